The data adapter's trace source can say that a request stage completed, but not that it failed. When creation, submission or response processing breaks off, the trace has either no closing event or a false completion, so a failed request looks like one still running or one that succeeded.

Callers should be able to record a failure for each of the three stages, carrying the same identifying values as the completion plus a text saying what went wrong. Failures should be selectable by severity. Existing events must keep their numbers, payloads and messages, so current trace consumers are unaffected.

The source closes each stage of a request in only one way. For creation, submission and response processing there is a method that takes the request properties and forwards the correlation ID, the request ID and the name to an event method, which writes event 2, 4 or 6. All three of those mean that the stage completed. Nothing beside them says that the stage ended badly.

That matters because these events are read in pairs. The comment above the write of event 4 says so: submission time is the gap between events 3 and 4 for the same request ID. If submission throws, a caller has two poor choices. It can write nothing, and the consumer sees an event 3 with no partner, exactly as for a request still in flight. Or it can write event 4 anyway, and the failure is counted as a completed submission with a believable duration.

Take a request with correlation ID 11111111-1111-1111-1111-111111111111, request ID 22222222-2222-2222-2222-222222222222 and the name "Sales", whose submission times out. With the present lines, the best a caller can do is RequestSubmissionCompleted, which writes event 4 with those three values. A successful submission of the same request gives the same payload. Whatever the caller knows about the timeout has nowhere to go.

I want a third outcome for each stage, so I add RequestCreationFailed, RequestSubmissionFailed and ResponseProcessingFailed, each in the same two layers as the completion methods. The convenience overload takes the request properties and an error text, and the event method takes the unpacked values. For the timeout above, RequestSubmissionFailed with the text "The operation has timed out." writes event 8 with the two IDs, "Sales" and that text. A consumer can now close the pair that event 3 opened and mark it as failed.

The other obvious route is to extend the completion events with a success flag or an error field. I reject it because it changes the payload of events 2, 4 and 6. The comment at event 2 already warns that reusing or reordering IDs breaks consumers that decode by number, and a changed field list under an old number is the same kind of break. Separate events with the new numbers 7, 8 and 9 leave those three writes exactly as they are. The new numbers follow the order of the stages, not the position of the methods, and each number in a WriteEvent call matches the one in its attribute.

A single general failure event with a stage name in the payload would be shorter. It would also force a consumer to parse a string to learn which pair the failure closes, while everything else here is keyed by event number. One failure per stage keeps that model, and each failure method can sit directly after the completion it is the alternative to.

I take the error as a string and not as an Exception. A stage can fail without anything being thrown, for instance when a response arrives but reports an error, and a caller in that position should not have to build an exception just to trace it. A caller that does hold an exception can pass its Message. It also keeps the payload to simple values and leaves it to the caller whether a long stack trace belongs in the trace.

The text needs care when it is null. An event payload is not a good place for null: depending on the runtime and on who is listening, the write can be refused, which would lose the one event that explains the problem. So the event methods pass errorMessage ?? string.Empty. If RequestCreationFailed is called for the same request with a null text, event 7 is written with an empty string as its fourth value, and the formatted message simply ends after the colon. I do this in the event method and not in the convenience overload, so that both ways in are covered.

For null request properties I keep what the completion overloads do and throw ArgumentNullException with "requestProperties". There is an argument for leniency, since a failure call will often sit in a catch block and a throw there would hide the first error. But the program passes the same request properties to the started calls before it can reach a failure, so a null should already have surfaced by then. A different rule for three of the methods would only surprise.

The formatted message deserves a deliberate choice. The comment at event 6 notes that its template prints only the correlation ID although it is worded as the request. I do not alter that text, but I do not want to copy the ambiguity either. The new templates print the request ID as the request and the correlation ID under its own label, followed by the error text. Someone reading formatted lines can still match a failure to its neighbours by the correlation ID.

The three events are declared at EventLevel.Error. A session that enables the source at that level then picks up failures without having to list event numbers, and a more verbose session gets them too. Such a verbose session may now meet the numbers 7, 8 and 9, but only once a caller starts to write them. The request processor, which today makes the started and completed calls for all three stages, has to call the new methods from its failure paths as a separate step.

A test should attach an EventListener at Error level, call each of the three convenience overloads, and check the event number, the level and the four payload values in order. It should repeat one call with a null text and expect an empty string, and check that null request properties still raise ArgumentNullException. It should also write events 2, 4 and 6 under a verbose listener and pin their three-value payloads. Because the number appears both in the attribute and in the write, asserting the number for all three failures is worth more than testing just one.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Logs wall clock time when request creation has failed.
+        /// </summary>
+        /// <param name="requestProperties">Request properties.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [NonEvent]
+        public void RequestCreationFailed(RequestProperties requestProperties, string errorMessage)
+        {
+            if (requestProperties == null)
+            {
+                throw new ArgumentNullException("requestProperties");
+            }
+
+            this.RequestCreationFailed(requestProperties.CorrelationId, requestProperties.RequestId, requestProperties.Name, errorMessage);
+        }
+
+        /// <summary>
         /// Logs wall clock time when request is being submitted.
         /// </summary>
         /// <param name="requestProperties">Request properties.</param>
@@ -106,6 +122,22 @@
         }
 
         /// <summary>
+        /// Logs wall clock time when request submission has failed.
+        /// </summary>
+        /// <param name="requestProperties">Request properties.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [NonEvent]
+        public void RequestSubmissionFailed(RequestProperties requestProperties, string errorMessage)
+        {
+            if (requestProperties == null)
+            {
+                throw new ArgumentNullException("requestProperties");
+            }
+
+            this.RequestSubmissionFailed(requestProperties.CorrelationId, requestProperties.RequestId, requestProperties.Name, errorMessage);
+        }
+
+        /// <summary>
         /// Logs wall clock time when response processing is started.
         /// </summary>
         /// <param name="requestProperties">Request properties.</param>
@@ -133,6 +165,22 @@
             }
 
             this.ResponseProcessingCompleted(requestProperties.CorrelationId, requestProperties.RequestId, requestProperties.Name);
+        }
+
+        /// <summary>
+        /// Logs wall clock time when response processing has failed.
+        /// </summary>
+        /// <param name="requestProperties">Request properties.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [NonEvent]
+        public void ResponseProcessingFailed(RequestProperties requestProperties, string errorMessage)
+        {
+            if (requestProperties == null)
+            {
+                throw new ArgumentNullException("requestProperties");
+            }
+
+            this.ResponseProcessingFailed(requestProperties.CorrelationId, requestProperties.RequestId, requestProperties.Name, errorMessage);
         }
 
         /// <summary>
@@ -165,6 +213,21 @@
         }
 
         /// <summary>
+        /// Event for when a request creation has failed.
+        /// </summary>
+        /// <param name="id">The correlation ID</param>
+        /// <param name="requestId">The ID of the request.</param>
+        /// <param name="requestName">The name of the request.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [Event(7, Level = EventLevel.Error, Message = "Request creation failed for request {1} (correlation {0}): {3}")]
+        public void RequestCreationFailed(Guid id, Guid requestId, string requestName, string errorMessage)
+        {
+            // The failure events use new ids, 7 to 9, so the ids of the other events stay as they
+            // are. A null text becomes empty, because a null payload value can lose the event.
+            this.WriteEvent(7, id, requestId, requestName, errorMessage ?? string.Empty);
+        }
+
+        /// <summary>
         /// Event for when a request submission started.
         /// </summary>
         /// <param name="id">The correlation ID</param>
@@ -192,6 +255,20 @@
         }
 
         /// <summary>
+        /// Event for when a request submission has failed.
+        /// </summary>
+        /// <param name="id">The correlation ID</param>
+        /// <param name="requestId">The ID of the request.</param>
+        /// <param name="requestName">The name of the request.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [Event(8, Level = EventLevel.Error, Message = "Request submission failed for request {1} (correlation {0}): {3}")]
+        public void RequestSubmissionFailed(Guid id, Guid requestId, string requestName, string errorMessage)
+        {
+            // Event 8 closes the pair opened by event 3 when event 4 is never reached.
+            this.WriteEvent(8, id, requestId, requestName, errorMessage ?? string.Empty);
+        }
+
+        /// <summary>
         /// Event for when a response processing started.
         /// </summary>
         /// <param name="id">The correlation ID</param>
@@ -219,6 +296,19 @@
         }
 
         /// <summary>
+        /// Event for when a response processing has failed.
+        /// </summary>
+        /// <param name="id">The correlation ID</param>
+        /// <param name="requestId">The ID of the request.</param>
+        /// <param name="requestName">The name of the request.</param>
+        /// <param name="errorMessage">Text that describes the failure.</param>
+        [Event(9, Level = EventLevel.Error, Message = "Response processing failed for request {1} (correlation {0}): {3}")]
+        public void ResponseProcessingFailed(Guid id, Guid requestId, string requestName, string errorMessage)
+        {
+            this.WriteEvent(9, id, requestId, requestName, errorMessage ?? string.Empty);
+        }
+
+        /// <summary>
         /// Disposes of the DataAdapterEventSource static instance if it was ever created.
         /// </summary>
         public static void DisposeIfCreated()
